When a fixed-asset item query reply is read from XML and written back out, it gains attributes it never had. A missing statusCode, retCount or iteratorRemainingCount comes out as 0, so a reply that was never iterated looks like an iterator that has just run dry, and a missing status looks like a reported 0. Written XML should carry these three only when the reply did, including a received 0, and omit them on an instance that was never filled from XML. The public properties must keep returning plain integers, with 0 for a missing value.

The trouble starts with how the three numbers are held. `_statusCode`, `_retCount` and `_iteratorRemainingCount` are plain `int` fields, so each is 0 before anything is parsed and 0 again after a real 0 is parsed. The string fields beside them don't have this problem, because null already says that nothing arrived. By the time `ToXml` runs, the numbers no longer hold the information it would need to decide whether to write them.

`ToXml` makes that loss permanent. It checks `_requestID`, `_statusSeverity`, `_statusMessage` and `_iteratorID` for null and skips them when absent, but it creates the three integer attributes unconditionally. The comment there even says that an unset value appears as 0. So one method follows two rules: absent text stays absent, while absent numbers are made up.

The invented zeros are not harmless. An `iteratorRemainingCount` of 0 reads naturally as the last page of an iterated query, whereas no such attribute reads as a query that used no iterator at all. A `retCount` of 0 next to returned items contradicts them. A `statusCode` of 0 looks like a status that was reported, when none was. Anyone who inspects or compares the written XML draws the wrong conclusion.

Take an element with `requestID="7"`, `statusCode="0"`, `statusSeverity="Info"`, a `statusMessage`, and no counts. Under the present lines both count fields stay 0, and `ToXml` produces those four attributes plus `retCount="0"` and `iteratorRemainingCount="0"`. Under the new lines both count fields are null, and the output has exactly the four attributes that came in.

Now take one that does carry `retCount="0"`, `iteratorRemainingCount="0"` and an `iteratorID`. That is a genuine statement that nothing is left, and it must survive. Today it is written back as it came, but only because everything is written. With the new lines the fields hold a real 0 rather than null, so the same attributes appear again with the same values. The change must separate these two cases, not simply drop zeros.

That rules out the cheapest idea, which is to skip a number in `ToXml` whenever it equals 0. It would remove the invented counts from the first example but also drop its received `statusCode="0"`, and it would break the second, losing a finished iterator's count and every reported status of 0. The distinction has to be recorded at the moment of reading, because no later test on an `int` can recover it.

I could keep the `int` fields and put a boolean next to each. That works, but it leaves three pairs that must be kept in step, and a value could be set while its flag is forgotten. Making the fields `int?` says the same thing in one place and gives the numbers the null meaning the strings already have. It also needs no new import.

The public side has to stay as it is. `StatusCode`, `retCount` and `iteratorRemainingCount` are declared as `int`, and the interface this class implements probably declares them that way too, so changing their type would ripple outward. I keep the signatures and return `GetValueOrDefault()`, which yields 0 for null. Code that reads these properties gets the numbers it gets today, whether the attribute was present or not.

For writing, I want one rule for all seven attributes, so `AppendAttribute` takes a name and a string and does nothing when the string is null. An overload for `int?` turns a present number into text and passes null through otherwise. `ToXml` then becomes seven calls in the order used now, from `requestID` to `iteratorID`. The number is still formatted with a plain `ToString()`, so present values are spelled as before.

Reading needs a matching step for the numbers only. `ReadInt` looks the attribute up and returns null when it is missing; otherwise it parses the text and returns the result. This also removes the odd `if` statements with empty bodies, which existed only for the sake of the `out` write. The string attributes in the parsing code already end up null when absent, so I see no reason to disturb them.

Text that is not a number needs a deliberate choice. With `statusCode="abc"`, `TryParse` stores 0 today, the property says 0 and the output says `statusCode="0"`. I could map such text to null, but the attribute was there, and dropping it would be a further change that this problem doesn't call for. So `ReadInt` ignores the boolean from `TryParse` and returns the stored 0. That input behaves exactly as it does now, and the comment on the helper says so.

Two consequences deserve to be stated openly. An instance that was never filled from XML now writes none of the three numbers, where it used to write three zeros; this follows from the same rule, as nothing was received. And if the node passed to `ToXml` already has, say, a `retCount`, an absent count no longer overwrites it with 0, which is how the absent strings behave already. I expect callers to pass a fresh element, though that should be checked.

The response-set code calls `FromXml` when the type is `ItemFixedAssetQueryRs` and returns the object it gets. That call compiles and behaves as before, since the method keeps its shape and the properties their values. Reading the leaner XML back is also safe: a missing attribute gives 0 through the property, the same number the invented attribute would have given. Several comments do need to follow, namely the one on unset fields in the constructor and those on what `ToXml` writes and leaves out.

A test should pin both directions. It should read an element without the three numbers, check that the properties return 0, write it out and assert that none of the three attributes exists. It should repeat this with all three present as 0 and assert that each comes back as "0", then with non-zero values such as 25 and 75 for the counts. One case with `statusCode="abc"` should hold the output at "0", and a last one should check that the attribute order is unchanged when all seven are present.

@@ -16,11 +16,13 @@
 	public class ItemFixedAssetQueryRs:IItemFixedAssetQueryRs
 	{
 		private string _requestID;
-		private int _statusCode;
+		// For the numbers, null means the reply did not carry the attribute. A received 0 is kept
+		// as 0, so that ToXml can tell the two apart.
+		private int? _statusCode;
 		private string _statusSeverity;
 		private string _statusMessage;
-		private int _retCount;
-		private int _iteratorRemainingCount;
+		private int? _retCount;
+		private int? _iteratorRemainingCount;
 		private string _iteratorID;
 		private ItemFixedAssetRetList _itemFixedAssetRetList;
 		/// <summary>
@@ -31,7 +33,7 @@
 		internal ItemFixedAssetQueryRs(bool init)
 		{
 			// With init true the result list starts empty but non-null. With false, as FromXml
-			// uses it, every field keeps its default, null or 0, until parsed.
+			// uses it, every field that comes from the reply stays null until parsed.
 			if (!init)
 				return;
 
@@ -61,7 +63,8 @@
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
-			get { return _statusCode; }
+			// Reads as 0 when the reply carried no statusCode.
+			get { return _statusCode.GetValueOrDefault(); }
 		}
 
 		[XmlAttribute("statusSeverity")]
@@ -79,13 +82,13 @@
 		[XmlAttribute("retCount")]
 		public int retCount
 		{
-			get { return _retCount; }
+			get { return _retCount.GetValueOrDefault(); }
 		}
 
 		[XmlAttribute("iteratorRemainingCount")]
 		public int iteratorRemainingCount
 		{
-			get { return _iteratorRemainingCount; }
+			get { return _iteratorRemainingCount.GetValueOrDefault(); }
 		}
 
 		[XmlAttribute("iteratorID")]
@@ -101,45 +104,51 @@
 		}
 
 		/// <summary>
-		/// A null string attribute is left out.
+		/// Adds the attribute to the node, or does nothing when the value is null.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, string value)
+		{
+			if (value == null)
+				return;
+
+			XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			parent.Attributes.Append(attr);
+		}
+
+		private static void AppendAttribute(XmlNode parent, string name, int? value)
+		{
+			AppendAttribute(parent, name, value.HasValue ? value.Value.ToString() : null);
+		}
+
+		/// <summary>
+		/// Null only when the attribute is missing. TryParse stores 0 on text that is not an int,
+		/// so statusCode="abc" counts as a received 0.
+		/// </summary>
+		private static int? ReadInt(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+				return null;
+
+			int value;
+			int.TryParse(attr.Value, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// An attribute the reply did not carry is left out, whether text or number. A received 0
+		/// is written as 0.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			if (_requestID != null)
-			{
-				XmlAttribute attrRequestID = parent.OwnerDocument.CreateAttribute("requestID");
-				attrRequestID.Value = _requestID.ToString();
-				parent.Attributes.Append(attrRequestID);
-			}
-			// The integer attributes are written even when never set, so an unset statusCode,
-			// retCount or iteratorRemainingCount appears as 0.
-			XmlAttribute attrStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-			attrStatusCode.Value = _statusCode.ToString();
-			parent.Attributes.Append(attrStatusCode);
-			if (_statusSeverity != null)
-			{
-				XmlAttribute attrStatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				attrStatusSeverity.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(attrStatusSeverity);
-			}
-			if (_statusMessage != null)
-			{
-				XmlAttribute attrStatusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-				attrStatusMessage.Value = _statusMessage.ToString();
-				parent.Attributes.Append(attrStatusMessage);
-			}
-			XmlAttribute attrretCount = parent.OwnerDocument.CreateAttribute("retCount");
-			attrretCount.Value = _retCount.ToString();
-			parent.Attributes.Append(attrretCount);
-			XmlAttribute attriteratorRemainingCount = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-			attriteratorRemainingCount.Value = _iteratorRemainingCount.ToString();
-			parent.Attributes.Append(attriteratorRemainingCount);
-			if (_iteratorID != null)
-			{
-				XmlAttribute attriteratorID = parent.OwnerDocument.CreateAttribute("iteratorID");
-				attriteratorID.Value = _iteratorID.ToString();
-				parent.Attributes.Append(attriteratorID);
-			}
+			AppendAttribute(parent, "requestID", _requestID);
+			AppendAttribute(parent, "statusCode", _statusCode);
+			AppendAttribute(parent, "statusSeverity", _statusSeverity);
+			AppendAttribute(parent, "statusMessage", _statusMessage);
+			AppendAttribute(parent, "retCount", _retCount);
+			AppendAttribute(parent, "iteratorRemainingCount", _iteratorRemainingCount);
+			AppendAttribute(parent, "iteratorID", _iteratorID);
 			if (_itemFixedAssetRetList != null)
 			{
 				// Each entry is cast to ItemFixedAssetRet, so the list must hold only that
@@ -164,11 +173,7 @@
 			{
 				obj._requestID = attrRequestID.Value;
 			}
-			XmlAttribute attrStatusCode = node.Attributes["statusCode"];
-			// The if body is empty because the out write is the whole effect. TryParse stores 0 on
-			// text that is not an int, so statusCode="abc" reads as 0, the same as a missing
-			// attribute.
-			if ((attrStatusCode != null) && int.TryParse(attrStatusCode.Value, out obj._statusCode)) { }
+			obj._statusCode = ReadInt(node, "statusCode");
 			XmlAttribute attrStatusSeverity = node.Attributes["statusSeverity"];
 			if (attrStatusSeverity != null)
 			{
@@ -179,10 +184,8 @@
 			{
 				obj._statusMessage = attrStatusMessage.Value;
 			}
-			XmlAttribute attrretCount = node.Attributes["retCount"];
-			if ((attrretCount != null) && int.TryParse(attrretCount.Value, out obj._retCount)) { }
-			XmlAttribute attriteratorRemainingCount = node.Attributes["iteratorRemainingCount"];
-			if ((attriteratorRemainingCount != null) && int.TryParse(attriteratorRemainingCount.Value, out obj._iteratorRemainingCount)) { }
+			obj._retCount = ReadInt(node, "retCount");
+			obj._iteratorRemainingCount = ReadInt(node, "iteratorRemainingCount");
 			XmlAttribute attriteratorID = node.Attributes["iteratorID"];
 			if (attriteratorID != null)
 			{
